The SIM3L134-C-GM description names its 28 peripherals twice: once when a device registers what is available, and again when the factory reports its peripheral infos. Only a comment asks maintainers to keep the two in step, so a peripheral added or dropped in one place leaves the factory and the device disagreeing without any compile error.

The peripherals should be named in one place only, with both views following from it. Nothing changes for callers: same peripherals, same order, a count of 1 each, and a fresh list on every read of the factory's property.

The base constructor fills AvailablePeripheralsInternal with 28 nearly identical calls, each wrapping one static Info object in a PeripheralAvailability with a count of 1. Further down, the PeripheralInfos getter of the factory builds a List of IPeripheralInfo from the same Info objects in the same order. The only thing tying the two together is a pair of comments, one saying the entries match and the other telling the next person to change both.

That is a weak link, because nothing fails when it breaks. Suppose someone deletes the SIM3L134_C_GM_ACCTR_A_0_v1_1_2 entry from the factory list and forgets the constructor. Under the present lines the factory reports 27 peripherals while a new device still registers 28. The code compiles, and the mismatch only shows up wherever the two views are compared. With one shared list, the same deletion gives 27 in both places.

The count is the one thing the constructor has that the factory list lacks, and it is 1 in every call. So the constructor needs no data of its own: it can walk the Info objects and supply the 1 itself. If a peripheral ever needs a different count, the loop will have to grow a way to express that, but inventing it now would add structure that no entry uses.

I keep the list where the factory has it and let the constructor read it. The entries already stand there in the bare form both sides need, so they can stay untouched. Going the other way, with the factory deriving its list from the device, would mean building a whole device just to answer which peripherals exist, and the constructor also creates the port I/O model and initializes it. That is far too much work for a property read.

The constructor could also create a factory and read PeripheralInfos from it, but that runs the factory's own construction for every device, and I would rather not depend on what its base class does there. A static method, CreatePeripheralInfos, avoids this: the property returns its result, and the constructor calls it without a factory instance. I make it internal, since only the two classes here need it and the public surface should not grow. The concrete device class simply inherits from the base, so it picks up the loop with nothing to alter.

Freshness matters too. Today every read of PeripheralInfos builds a new list, so a caller who clears or extends the result harms nobody else. Holding the list in a static field would lose that, and worse, a caller's change would leak into devices constructed later. The method therefore builds a new List on each call, and the constructor gets its own copy. For a concrete case, reading the property gives 28 items starting with SIM3L134_C_GM_SARADC_A_0_v1_1_2.Info and ending with SIM3L134_C_GM_RSTSRC_A_0_v1_1_2.Info, before and after. A new device registers those same objects in that order, each with 1.

One typing detail needs checking at build time. The constructor now passes each item as IPeripheralInfo, whereas the direct calls pass whatever type each Info is declared with. PeripheralAvailability probably takes the interface, since that is the type the factory already uses for these objects; if it wanted something narrower, the compiler would say so at once. The other small difference is that all the Info objects are now read before the first one is registered, which should not matter for plain static descriptions.

The comments have to follow the code. The header speaks of a separate list, and the getter's warning about changing both places loses its point, so both are reworded. A test should pin that the factory reports 28 infos, that a new device's available peripherals carry the same objects in the same order with a count of 1, and that altering one returned list leaves the next read and the next device unaffected.

@@ -4,8 +4,8 @@
  * sources for each toolchain, and attaches clock and power models. It then lists 28 available
  * peripherals and finally builds and initializes the port I/O model; each helper is given the
  * device itself. The factory reports the family, name, revision and version strings, returns a new
- * concrete device from CreateDeviceInternal and exposes the same peripheral Info objects as a
- * separate list.
+ * concrete device from CreateDeviceInternal and holds the one list of peripheral Info objects,
+ * which the device constructor reads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,36 +56,12 @@
             Power = new SIM3L134_C_GM_POWERMODEL_A_0_v1_1_2(this);
 
             // Peripheral Information
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_SARADC_A_0_v1_1_2.Info, 1));
-            // Like the entry above, each peripheral Info is registered with a count of 1. The 28
-            // entries here match, in order, the factory's PeripheralInfos list.
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_CMP_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_CMP_A_1_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_IDAC_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_PVTOSC_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_I2C_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_SPI_B_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_SPI_B_1_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_USART_B_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_UART_B_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_FLASHCTRL_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_DCDC_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_PMU_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_VMON_B_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_LDO_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_VREF_B_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_LPTIMER_B_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_EPCA_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_TIMER_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_TIMER_A_1_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_TIMER_A_2_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_WDTIMER_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_AES_B_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_ECRC_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_ENCDEC_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_ACCTR_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_LOCK_A_0_v1_1_2.Info, 1));
-            AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3L134_C_GM_RSTSRC_A_0_v1_1_2.Info, 1));
+            // The factory holds the only list of peripherals. Each Info in it is registered here,
+            // in list order, with a count of 1.
+            foreach (IPeripheralInfo info in SIM3L134_C_GM_v1_1_2_Factory.CreatePeripheralInfos())
+            {
+                AvailablePeripheralsInternal.Add(new PeripheralAvailability(info, 1));
+            }
 
             // Pin configuration
             PortIo = new SIM3L134_C_GM_v1_1_2_PortIo(this);
@@ -157,12 +133,16 @@
 
         public override List<IPeripheralInfo> PeripheralInfos
         {
-            get
-            {
-                // A new list is built on every read. It holds the same 28 Info objects as the
-                // constructor's availability list, so a peripheral added to or removed from one
-                // list should be changed in the other too.
-                List<IPeripheralInfo> info = new List<IPeripheralInfo>
+            get { return CreatePeripheralInfos(); }
+        }
+
+        /// <summary>
+        /// Names the device's peripherals for both the factory and the device constructor. A new
+        /// list is built on every call, so a caller changing it does not affect later calls.
+        /// </summary>
+        internal static List<IPeripheralInfo> CreatePeripheralInfos()
+        {
+            return new List<IPeripheralInfo>
             {
             SIM3L134_C_GM_SARADC_A_0_v1_1_2.Info ,
             SIM3L134_C_GM_CMP_A_0_v1_1_2.Info ,
@@ -193,8 +173,6 @@
             SIM3L134_C_GM_LOCK_A_0_v1_1_2.Info ,
             SIM3L134_C_GM_RSTSRC_A_0_v1_1_2.Info 
             };
-                return info;
-            }
         }
     }
 }
